When slides of a default template are edited and the designer refuses the change to the tile control, for example because the form's file may not be modified, the editor shows the error and then writes the edited slides anyway, without telling the designer. The design surface then shows slides that the document does not know have changed, and they can be lost on save. A refused change should leave the slide collection with the content it had when editing began, with the error still shown. Cancelling a session and accepted changes should behave as they do today.

SetItems announces a write to a default template's slides by calling OnComponentChanging on the change service with the tile control and its DefaultTemplate property. That call is the designer's chance to say no: in the component model, a handler refuses by throwing, typically a CheckoutException when the file cannot be made writable. The present code catches the exception, sets a local canceled to true and shows the error. It then skips the announced write and lets result stay null.

The trouble is what a null result means. The comment above the try says it outright: the fallback below writes the items without notifications. So the refusal only suppresses OnComponentChanged, and the edited slides still go into the collection. That is the worst combination, because the user reads an error, sees the new slides on the surface, and nothing has told the designer that the document is out of step.

Take a collection holding slides A, B and C. The session removes C, adds D and changes a property on A, so SetItems receives A, B, D. If OnComponentChanging throws today, the error is shown, canceled becomes true, and the fallback stores A, B, D with no changed event. What I want instead is the content from the start of the session: A with its old property value, B and C, and no D.

The simplest answer would be to return editValue as soon as the exception is caught. That keeps the list of slides from being replaced, but it is not enough. The editor already keeps clones precisely because slides can be altered in place during a session, so A would keep its new property value. The collection would look restored while still carrying a change that the designer refused.

The class already has the right material for a full restore. When a session is cancelled, SetItems looks up the clones in _prevItems, calls c.Clear(true), removes the entry and writes the clones in place of whatever was passed in. A refused change needs the same outcome, so I move those steps into a helper, TakeBackSnapshot, and use it from both situations. It returns null when there is no entry, and the cancel path then keeps the passed value through the null-coalescing operator, exactly as the nested ifs do now.

I keep the cancel step where it is, ahead of the notification. That fixes one edge case: a cancelled session whose notification is also refused. By then value is already the array of clones and the collection has been cleared, so returning without writing would leave the user with no slides at all. The rollback therefore checks _canceled first and writes value straight away. With A, B, C cloned as A', B', C', cancelling and being refused gives A', B', C' under the present lines, and it gives the same under the new ones.

For a refusal without a cancel, the rollback looks for a snapshot of the collection. In the example it finds A', B', C', so the collection ends up with those three and the edits to A are gone with the old instance. An empty collection works too: its snapshot is an array of length zero, not null, so adding D and being refused ends with an empty collection again. The distinction between an empty snapshot and no snapshot matters, and the helper keeps it.

If there is no snapshot, the rollback returns editValue without writing. The likely way to get there is a second SetItems call after a refusal, with no fresh read of the items in between. The array passed then may contain slides that the first rollback has already thrown away, so writing it would be harmful. Leaving the restored content alone is the safe reading of a second refusal.

D needs its own treatment. Clear(true) deals with the slides that are in the collection, probably by disposing them, but D is only in the incoming array and nobody would own it after the rollback. I collect the incoming items that the collection does not hold and pass each to DestroyInstance, the hook this class already uses for clones it no longer needs. The collecting has to happen before the clear, because afterwards every incoming slide would look new. A and B are in the collection, so they are not picked up a second time.

No OnComponentChanged is raised after a rollback. The content matches what the document had before the session, and the designer has just said that it does not accept a change, so announcing one would be wrong. The error is still shown through the same IUIService call, before anything is restored. I also rename the local from canceled to refused, since it sits in a method that reads the _canceled field and the two now lead to different decisions.

The accepted path keeps its sequence: OnComponentChanging, base.SetItems, then OnComponentChanged with null old and new values. The refusal now returns from inside that branch, so the final fallback no longer serves as the way out of a veto. It still covers the situations where there is no default template, no descriptor or no change service, and its own comment stays true without any rewording.

Using the snapshot on refusal has a consequence for the next read of the items. The entry is gone while _canceled is still false, so the condition in front of the snapshot lets the next GetItems call take new clones, this time of the restored slides. That is what a continued session would need, but the comment there says the snapshot is taken once per collection, so it has to explain this. The remark in DestroyPrevItems that only a cancel consumes the entry needs the same correction, and so does the file header.

One thing still has to be checked in a live designer: whether the dialog can stay open after a refusal and offer the old slide instances again. If it does, a later accepted write could contain discarded slides. The cancel path probably has the same exposure already, because it replaces instances in the same way, so I do not add a separate mechanism for it here.

Tests should use a change service whose OnComponentChanging throws. The main one pins that A, B, C edited to A, B, D comes back as three slides with the original property values, that D is disposed, that the error is shown once and that no changed event follows. Further tests should cover a refusal during a cancelled session, which must still restore the clones, a second refusal with no new read, which must leave the collection alone, and an accepted change, which must raise both events around the write.

@@ -4,7 +4,8 @@
  * snapshot back in place of the edited items. DestroyPrevItems disposes the snapshot and clears
  * the flag, so it has to run when a session ends or the next session takes no new snapshot. When
  * the slides belong to a default Template, SetItems wraps the write in change notifications for
- * the owning tile control's DefaultTemplate property.
+ * the owning tile control's DefaultTemplate property. If the designer refuses that change, the
+ * edited items are dropped and the snapshot is put back, as it is after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
                 // The snapshot is taken once per collection and not after a cancel, so repeated
                 // calls in one session keep the original state. For example, opening a collection
                 // of 3 slides stores 3 clones, and a second call finds the entry and leaves it
-                // unchanged. Each item must implement ICloneable or the cast throws.
+                // unchanged. A snapshot that SetItems has put back is used up, so after a refused
+                // change the next call stores a new one. Each item must implement ICloneable or
+                // the cast throws.
                 if (!_canceled && !_prevItems.TryGetValue(c, out prev))
                 {
                     prev = new object[items.Length];
@@ -108,19 +111,7 @@
             // On cancel, the snapshot replaces whatever the editor passes in.
             if (_canceled)
             {
-                SlideCollection c = editValue as SlideCollection;
-                if (c != null)
-                {
-                    object[] prev;
-                    if (_prevItems.TryGetValue(c, out prev))
-                    {
-                        // The entry is removed because the clones now become the collection's
-                        // contents and must not be disposed later by DestroyPrevItems.
-                        c.Clear(true);
-                        _prevItems.Remove(c);
-                        value = prev;
-                    }
-                }
+                value = TakeBackSnapshot(editValue as SlideCollection) ?? value;
             }
 
             // Context may be null, and then only the plain write below runs.
@@ -145,27 +136,29 @@
 
                     if (pd != null && cc != null)
                     {
-                        // If OnComponentChanging throws, the error is shown and result stays null,
-                        // so the fallback below writes the items without notifications.
-                        bool canceled = false;
+                        // If OnComponentChanging throws, the designer refuses the change. The
+                        // error is shown and the edited items are not kept.
+                        bool refused = false;
                         try
                         {
                             cc.OnComponentChanging(tileControl, pd);
                         }
                         catch (Exception ex)
                         {
-                            canceled = true;
+                            refused = true;
                             Microsoft.DotNet.DesignTools.Services.IUIService ui = (Microsoft.DotNet.DesignTools.Services.IUIService)site.GetService(typeof(Microsoft.DotNet.DesignTools.Services.IUIService));
                             if (ui != null)
                                 ui.ShowError(ex);
                         }
 
-                        if (!canceled)
+                        if (refused)
                         {
-                            result = base.SetItems(editValue, value);
-                            // Changed is raised after the write, with null old and new values.
-                            cc.OnComponentChanged(tileControl, pd, null, null);
+                            return RollBackItems(editValue, value);
                         }
+
+                        result = base.SetItems(editValue, value);
+                        // Changed is raised after the write, with null old and new values.
+                        cc.OnComponentChanged(tileControl, pd, null, null);
                     }
                 }
             }
@@ -176,6 +169,79 @@
                 result = base.SetItems(editValue, value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Clears the collection and hands out its snapshot, which the caller must write back.
+        /// Returns null and leaves the collection alone if it has no snapshot.
+        /// </summary>
+        private object[] TakeBackSnapshot(SlideCollection c)
+        {
+            object[] prev;
+            if (c == null || !_prevItems.TryGetValue(c, out prev))
+            {
+                return null;
+            }
+
+            // The entry is removed because the clones now become the collection's contents and
+            // must not be disposed later by DestroyPrevItems.
+            c.Clear(true);
+            _prevItems.Remove(c);
+            return prev;
+        }
+
+        /// <summary>
+        /// Gives the collection the content it had when the session began, after the designer has
+        /// refused the change. No change is announced.
+        /// </summary>
+        private object RollBackItems(object editValue, object[] value)
+        {
+            // A cancel has already cleared the collection and put the snapshot in value, so the
+            // write must go ahead or the slides would be lost.
+            if (_canceled)
+            {
+                return base.SetItems(editValue, value);
+            }
+
+            SlideCollection c = editValue as SlideCollection;
+            if (c == null || !_prevItems.ContainsKey(c))
+            {
+                // Nothing to go back to, so the collection stays as it is.
+                return editValue;
+            }
+
+            // The added items must be found before the collection is cleared.
+            List<object> added = GetAddedItems(c, value);
+            object result = base.SetItems(editValue, TakeBackSnapshot(c));
+            foreach (object item in added)
+            {
+                DestroyInstance(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items of value that the collection does not hold.
+        /// </summary>
+        private static List<object> GetAddedItems(SlideCollection c, object[] value)
+        {
+            List<object> added = new List<object>();
+            if (value != null)
+            {
+                HashSet<object> existing = new HashSet<object>();
+                for (int i = 0; i < c.Count; i++)
+                {
+                    existing.Add(c[i]);
+                }
+                foreach (object item in value)
+                {
+                    if (!existing.Contains(item))
+                    {
+                        added.Add(item);
+                    }
+                }
+            }
+            return added;
         }
 
         protected override string GetDisplayText(object value)
@@ -204,8 +270,8 @@
             object[] prev;
             if (c != null && _prevItems.TryGetValue(c, out prev))
             {
-                // Disposes the clones kept for this collection. After a cancel has consumed the
-                // snapshot, no entry is left to dispose.
+                // Disposes the clones kept for this collection. After a cancel or a refused change
+                // has consumed the snapshot, no entry is left to dispose.
                 for (int i = 0; i < prev.Length; i++)
                 {
                     DestroyInstance(prev[i]);
